When a text window shows its text through an inner Unity UI or TextMeshPro text component, the page text dump contains that text twice: once for the inner component and once for the window. On a page with several windows this makes the dump hard to read and leaves any reader of it to guess which entries belong together. Callers should be able to ask for a list where such a pair appears only as the window. If one of the two is shown and the other is hidden, both must still appear. Existing calls must keep returning the full list.

The collector walks the loaded scenes type by type and turns every component it accepts into a DumpEntry. The Unity UI Text pass and the TMP_Text pass accept anything that ShouldInclude lets through, and ShouldInclude only asks whether the object exists and sits in a valid scene. Neither pass knows anything about text windows, so a text component that lives inside a window is treated like any free-standing label.

The window passes come later and read their value from the same place. ReadTextWindowUIValue returns text._innertxt.text whenever _innertxt is not null, and the comment above the window pass says that windows in general prefer their inner text component. So if _innertxt is a Text or a TMP_Text, which for these windows it most probably is, the same string is written once by the early pass and once by the window pass.

Take a window that is active and enabled, whose inner TMP component is also active and enabled and holds "Hello". Today Collect() produces an entry for the inner component with "Hello" and another for the window with "Hello". The two have different paths and type names, and nothing in either entry says that they are one thing on screen. A person reading the dump has to work that out from the paths.

I don't want to change what Collect() returns by itself. The dump handler and the voice bookmark state reader both call it with no arguments, and the bookmark reader may well look for an inner component by its path or type name. So the shorter list has to be something a caller asks for. An optional parameter, skipWindowInnerTexts with a default of false, keeps both of those calls compiling and gives them the same entries in the same order.

There are two ways to get rid of the pair: drop the window or drop the inner component. The window is the better one to keep, because its type name says what the text is for, and its value already comes from the inner component. Dropping the inner entry therefore loses no text. What goes missing is the inner component's own path and layer details, which is acceptable for a caller who has explicitly asked for the window alone.

Comparing strings after the fact would be simpler to bolt on, but it is wrong. Two unrelated labels can both say "OK", and a label can happen to match the text of a window elsewhere on the page. The link between the two is the _innertxt reference, so I match on the identity of that component. GetInstanceID is the right key, because it identifies the engine object no matter which managed reference I reach it through.

Identity alone is not quite enough. Each entry records active and enabled state, and the window's entry records the window's state, not that of the inner component. Suppose the window is active and enabled but its inner text component has been disabled. The window entry then claims the text is live, and the inner entry is the only evidence that it is not drawn. The reverse also matters: a disabled window script whose inner text is still on screen would leave only an entry that looks hidden.

So I pair the instance id with a single flag saying whether the component is shown, meaning enabled on an object that is active in the hierarchy. For each accepted window with an inner component I store the inner id together with the window's flag. In the Text and TMP passes I look up the component's id together with its own flag. The entry is skipped only when the two agree, and any disagreement keeps both.

With values, say the inner component has id 4210. If both are shown, the set holds (4210, true), the lookup is (4210, true), and the inner entry is left out, so the one "Hello" comes from the window. If the inner component is disabled, the lookup is (4210, false), it finds nothing, and both entries stay. Without the option the set is empty, every lookup misses, and the example gives the two entries it gives today.

A set of pairs also copes with two windows that point to the same inner component, one shown and one hidden. Both pairs are stored, so the component counts as covered as long as one of the windows matches its state. A dictionary from id to flag would let whichever window came last decide, and the result would then depend on the order in which the engine returns objects.

The inner components have to be known before the first text pass runs, whereas the window lists are currently fetched just before their own passes. I move those two lookups to the top and let the window passes iterate over the same results. A separate early search would work too, but sharing the list means a component is only skipped because of a window that the later pass also walks. The passes themselves keep their places, so the order of the groups does not change.

Windows that are not in a valid scene must not cover anything, because they get no entry of their own. That is why the preparation step applies ShouldInclude to each window before recording its inner component. A window whose _innertxt is null records nothing either; its value falls back to the stored text, and there is no second component to hide. If an inner component were of some type other than Text or TMP_Text, its id would sit in the set unused, which is harmless.

The comments need some care as well. The header should say that a window and its inner component are two entries by default and that a caller can ask for one. The remark about FindObjectsOfTypeAll returning inactive objects and assets belongs with the first such call, which is now the one for the windows. The remark on window values is a good spot to note that this preference is what makes skipping the inner component safe.

A test should pin down four cases in a loaded scene. A shown window with a shown inner text gives two entries without the option and only the window entry with it. The same window with its inner text disabled gives two entries either way. A free-standing label with exactly the same string as a window is always kept. Finally, a call without arguments should return the same sequence as a call that passes false, so the existing callers stay covered.

@@ -4,6 +4,10 @@
  * grouped in that order. All entries share one LayerSnapshot taken at the start, so their layer
  * names describe a single moment. Each entry records the type name, path, active and enabled
  * state, the text and the layer info. Inactive and disabled components are included.
+ *
+ * A text window and the text component inside it are two entries by default. A caller can ask for
+ * the window's entry alone; the inner component is then listed only when one of the two is shown
+ * and the other is hidden.
  */
 using System.Collections.Generic;
 using BriviVan;
@@ -15,17 +19,57 @@
 {
     internal static class PageTextCollector
     {
-        public static IReadOnlyList<DumpEntry> Collect()
+        /// <summary>
+        /// Lists every text component in the loaded scenes, grouped by component type.
+        /// </summary>
+        /// <param name="skipWindowInnerTexts">
+        /// False lists a text window and the text component inside it as two entries. True leaves
+        /// out the inner component when the window's entry already reports its text and both are
+        /// shown or both are hidden. A pair that differs there keeps both entries, because the
+        /// window's state alone would be misleading.
+        /// </param>
+        public static IReadOnlyList<DumpEntry> Collect(bool skipWindowInnerTexts = false)
         {
             var entries = new List<DumpEntry>();
             var layerSnapshot = LayerSnapshot.Create();
 
             // FindObjectsOfTypeAll also finds inactive objects and assets; ShouldInclude keeps
-            // only those in a valid scene.
+            // only those in a valid scene. The windows are looked up first because the text
+            // passes need to know which components belong to one.
+            var textWindowUIs = Resources.FindObjectsOfTypeAll<TextWindowUIControl>();
+            var textWindowMeshes = Resources.FindObjectsOfTypeAll<TextWindowMeshControl>();
+
+            // Each item is the instance id of an inner text component and whether its window is
+            // shown. The set stays empty when inner texts are to be listed.
+            var windowInnerTexts = new HashSet<(int InstanceId, bool WindowShown)>();
+            if (skipWindowInnerTexts)
+            {
+                foreach (var window in textWindowUIs)
+                {
+                    if (!ShouldInclude(window) || window._innertxt == null)
+                        continue;
+
+                    windowInnerTexts.Add((
+                        window._innertxt.GetInstanceID(),
+                        IsShown(window, window.enabled)));
+                }
+
+                foreach (var window in textWindowMeshes)
+                {
+                    if (!ShouldInclude(window) || window._innertxt == null)
+                        continue;
+
+                    windowInnerTexts.Add((
+                        window._innertxt.GetInstanceID(),
+                        IsShown(window, window.enabled)));
+                }
+            }
+
             var texts = Resources.FindObjectsOfTypeAll<Text>();
             foreach (var text in texts)
             {
-                if (!ShouldInclude(text))
+                if (!ShouldInclude(text) ||
+                    IsCoveredByWindow(text, text.enabled, windowInnerTexts))
                     continue;
 
                 var layerInfo = layerSnapshot.GetLayerInfo(text.gameObject);
@@ -46,7 +90,8 @@
             var tmpTexts = Resources.FindObjectsOfTypeAll<TMP_Text>();
             foreach (var text in tmpTexts)
             {
-                if (!ShouldInclude(text))
+                if (!ShouldInclude(text) ||
+                    IsCoveredByWindow(text, text.enabled, windowInnerTexts))
                     continue;
 
                 var layerInfo = layerSnapshot.GetLayerInfo(text.gameObject);
@@ -83,8 +128,8 @@
             }
 
             // Text windows prefer the text of their inner text component and fall back to the
-            // stored _text when that component is null.
-            var textWindowUIs = Resources.FindObjectsOfTypeAll<TextWindowUIControl>();
+            // stored _text when that component is null. An inner component skipped above
+            // therefore still has its text reported here.
             foreach (var text in textWindowUIs)
             {
                 if (!ShouldInclude(text))
@@ -103,7 +148,6 @@
                     layerInfo.SiblingIndex));
             }
 
-            var textWindowMeshes = Resources.FindObjectsOfTypeAll<TextWindowMeshControl>();
             foreach (var text in textWindowMeshes)
             {
                 if (!ShouldInclude(text))
@@ -161,6 +205,27 @@
             return component.gameObject.scene.IsValid();
         }
 
+        /// <summary>
+        /// A component counts as shown when it is enabled and its object is active in the
+        /// hierarchy. The enabled state is passed in because Component does not expose it.
+        /// </summary>
+        private static bool IsShown(Component component, bool enabled)
+        {
+            return enabled && component.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// True when the text component belongs to a listed window that is shown or hidden just
+        /// like the component itself, so the window's entry can stand for both.
+        /// </summary>
+        private static bool IsCoveredByWindow(
+            Component text,
+            bool enabled,
+            HashSet<(int InstanceId, bool WindowShown)> windowInnerTexts)
+        {
+            return windowInnerTexts.Contains((text.GetInstanceID(), IsShown(text, enabled)));
+        }
+
         private static string ReadTextWindowUIValue(TextWindowUIControl text)
         {
             return text._innertxt != null ? text._innertxt.text : ReadTextWindowStoredValue(text);
